The session data holder can restore and save a login, but there is no way to end one. Nothing can clear the stored login so that the next launch does not restore it. A saved account's credentials cannot be forgotten either, one at a time or all at once. So an app built on this class cannot offer "sign out" or "forget this account". Callers also have no plain way to ask whether a session is currently held. Add sign-out and forget-credentials support that persists across restarts, keeping the existing storage format and the existing save and load behaviour unchanged.

Today the class has a save and a load method for each of its three persisted pieces. `Init` calls `LoadLoginData` when the login entry exists and `LoadAuth` when the credentials entry exists. Each save serializes a property to JSON, encrypts it with a fixed AES key and stores it. Login data only ever flows in. `LoginRequest` fills `LoginData` from a server response, calls `SaveLoginData`, adds the phone number's `LoginParams` to `Auth` and calls `SaveAuth`. Nothing takes any of this back out. Once someone has logged in, every later `Init` restores that session, and the account's stored password stays in `Auth` for good.

The gap shows up as soon as the app wants a sign-out button. Setting `LoginData` to null in memory is not enough, because the encrypted entry is still on disk and the next `Init` brings it back. The same is true of `Auth`: removing a key from the dictionary does nothing durable unless it is saved again.

I want to solve this with the primitives the class already uses rather than by reaching for a delete operation on the storage layer. `PersistenceUtils` is only called here through `Exists`, `Save` and `Load`, and I don't want to depend on a removal call I haven't confirmed exists. The existing save path handles a null property well enough. `JsonConvert.SerializeObject(null)` yields the JSON text `null`, which encrypts like any other string. On the way back, `DeserializeObject<LoginData>("null")` yields null. So signing out can set `LoginData` to null and call `SaveLoginData`. The entry still exists, `Init` still calls `LoadLoginData`, and the result is a null `LoginData`, which is exactly the signed-out state. The stored format does not change: it is still encrypted JSON under the same key and with the same AES key, just holding a JSON null.

The sign-out method, `Logout`, also clears `UserData` and `Username`, because both belong to the session being ended. It would be odd for them to outlive it in memory. I am deliberately not overwriting the per-user entry that `SaveUserData` writes under `LoginData.UserId`. That cache is keyed per user and is meant to be reloaded on that user's next login. Erasing it is a separate decision, and it would also have to happen before `LoginData` is cleared, since the key comes from it. If someone wants that later, it can be its own method.

For credentials I want two operations. One removes a single account by phone number and the other forgets all of them. Removing one account goes through `Auth.Remove` and calls `SaveAuth` only when something was actually removed, so a no-op does not rewrite storage. It returns whether the account was there, so a UI can react. `Dictionary.Remove` throws on a null key, and forgetting "no account" is not an error worth throwing for, so a null phone number simply returns false. Forgetting all accounts clears the dictionary and saves it. That stores `{}`, and `LoadAuth` turns it back into an empty dictionary, never null, so `LoginRequest` indexing into `Auth` afterwards keeps working.

A small read-only `IsLoggedIn` property that reports whether `LoginData` is non-null gives callers a readable way to check the state. `LoginRequest` already does the null comparison itself, and that keeps compiling and behaving the same. The property just names the same condition. It changes nothing about how the existing setters and getters work.

There is one caveat about timing, which the header comment already hints at. Request singletons read `LoginData.Token` when they are first created. After `Logout`, singletons created earlier probably still hold the old token, so the app should log in again before issuing requests that need it. `LoginRequest` probably handles this path already, since it checks for a null `LoginData`. I'll mention sign-out in the header so the contract is stated alongside the existing one. I'll also put a short note in `LoadLoginData` that a signed-out entry loads as null, because that is now an expected outcome and not a failure.

To make the flow concrete, take a user who logged in with phone number 13800000000. Today `Auth` holds that key, the login entry holds the encrypted login JSON, and after a restart `Init` leaves `LoginData` non-null. With the new code, calling `Logout` then restarting gives the following. The login entry exists and decrypts to `null`, `LoginData` is null and `IsLoggedIn` is false, while `Auth` still holds 13800000000, so the login form can be prefilled. Calling `RemoveAuth("13800000000")` returns true and saves. After a restart `Auth` is an empty dictionary, and a second call with the same number returns false without saving.

Edge cases to keep in mind follow. `Logout` on a class that never had login data still writes the `null` entry, which is harmless and makes the state explicit. `ClearAuth` when `Auth` is already empty just rewrites `{}`. The existing comment in `SaveLoginData` about `AESEncryptor` returning null on failure still applies to a null `LoginData` too, and I leave it as it is.

A test should pin down a few things. Saving after `Logout` and then running `Init` on fresh state leaves `LoginData` null. `RemoveAuth` returns true once and false afterwards, and returns false for null without throwing. After `ClearAuth` and a reload, `Auth` is empty rather than null. Login data saved before any of this still loads unchanged.

@@ -3,7 +3,9 @@
  * method serializes one property to JSON, encrypts it with AES under its own fixed key and stores
  * it through PersistenceUtils; each Load reverses this and replaces the property. Init restores
  * login data and saved credentials when their entries exist. LoginData must be set before any
- * request singleton that reads LoginData.Token is first created.
+ * request singleton that reads LoginData.Token is first created. Logout ends the session and
+ * stores an empty login entry so it is not restored on the next Init; RemoveAuth and ClearAuth
+ * forget saved credentials for one account or for all of them.
  */
 namespace QuataBex.NetWork
 {
@@ -24,6 +26,11 @@
         /// 登录信息实体
         /// </summary>
         internal LoginData LoginData { get; set; }
+
+        /// <summary>
+        /// 是否处于登录状态（已持有登录信息）
+        /// </summary>
+        internal bool IsLoggedIn => LoginData != null;
 
         /// <summary>
         /// 用户信息实体
@@ -56,7 +63,20 @@
         internal void LoadLoginData()
         {
             string value = AES.AESDecryptor(PersistenceUtils.Load<string>("1C31B577726F8F92"), "9yhbQ78NdZHlXI/n048lbg7czoQ6AKUjzukWFqLABAk=");
+            // After Logout the entry holds JSON null, so LoginData becomes null here.
             LoginData = JsonConvert.DeserializeObject<LoginData>(value);
+        }
+
+        /// <summary>
+        /// 退出登录：清除内存中的登录信息、用户信息和用户名，并将已保存的登录信息覆盖为空，
+        /// 下次初始化时不会再恢复此次会话
+        /// </summary>
+        internal void Logout()
+        {
+            LoginData = null;
+            UserData = null;
+            Username = null;
+            SaveLoginData();
         }
 
         internal void SaveUserData()
@@ -86,5 +106,26 @@
             // deserialization throws.
             Auth = JsonConvert.DeserializeObject<Dictionary<string, LoginParams>>(value);
         }
+
+        /// <summary>
+        /// 删除某个账号（手机号）已保存的认证信息并保存，返回该账号此前是否存在
+        /// </summary>
+        internal bool RemoveAuth(string phoneNumber)
+        {
+            if (phoneNumber == null || !Auth.Remove(phoneNumber))
+                return false;
+
+            SaveAuth();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除所有已保存的认证信息并保存
+        /// </summary>
+        internal void ClearAuth()
+        {
+            Auth.Clear();
+            SaveAuth();
+        }
     }
 }
